Whether a resolved Python package counts as direct depends on its name being spelled exactly as in the requirements file. Python packaging treats Flask and flask, or ruamel.yaml and ruamel-yaml, as the same project, yet such packages are reported as indirect. Nothing tells us either when a listed package is absent from the resolved set. Please match names by Python's own equivalence rules in both resolution paths. Also record in the scan diagnostics how many listed packages went unresolved, zero included, and log their names. Statuses and messages on the result must stay as they are.

Both resolution paths answer the same question: which resolved packages did the user ask for by name, and which came in transitively. Each of them takes the names from RequirementsParser.GetPackageNames, puts them in a HashSet and asks whether it contains the resolved package's Id.Name. The set is built with the default comparer, so the test is ordinal and case-sensitive. The comment in the newer path even says that names must be spelled identically on both sides.

That condition is stricter than Python packaging itself. In Python's rules a project name is compared after lowercasing it and collapsing every run of hyphens, underscores and dots into one hyphen. People write requirements by hand and use whatever spelling they remember, while the name on the resolved side probably comes from package metadata. The two can differ without anyone having made a mistake, and the outcome is a direct dependency reported as transitive.

A concrete case: the file lists Flask and ruamel.yaml, and the resolved packages are named flask and ruamel-yaml. Today the set holds "Flask" and "ruamel.yaml", Contains("flask") is false and Contains("ruamel-yaml") is false, so neither is marked direct. With normalized names, the listed side becomes "flask" and "ruamel-yaml", the resolved side becomes the same two strings, and both are marked.

The second gap is silence. If a listed package has no counterpart in the resolved set, neither path says so. The partial flag tells a reader that the graph is incomplete, but not which of the requested packages is missing. The information is already at hand at the moment of matching, because every listed name that never gets a hit is exactly such a package. It only becomes trustworthy with the looser comparison, though: under exact matching, Flask in the example above would be reported as missing while flask sits in the result. That is why I treat the two as one piece of work.

A case-insensitive comparer on the existing sets would be the smallest step, and it would fix Flask. It would not fix ruamel.yaml against ruamel-yaml, and it would give no way to list what was left over. A custom equality comparer could cover the separators, but each path would still need its own bookkeeping of hits. I prefer a small private type, ListedRequirements, that owns the normalized names, answers whether a resolved name is listed, and remembers which entries have been matched. Both paths then share one definition of equality instead of two copies of a set lookup.

Inside it I keep a dictionary from the normalized name to the spelling used in the file. The key does the comparing and the value is what a person wants to read in the log, since searching a requirements file for ruamel-yaml finds nothing if the file says ruamel.yaml. If a file lists the same project twice under two spellings, the entries fold into one key and the later spelling is kept. That also means such a project counts once, which is the right count.

Normalization uses a regular expression for the separator run and ToLowerInvariant for the case. The invariant form matters because a culture-sensitive lowercase could turn a capital I into something else under a Turkish locale and break the match on some machines only. Collapsing runs, and not just replacing single characters, follows the packaging rule, so a name like a-_b equals a.b.

Any non-empty name that matches exactly today still matches, because two identical strings normalize to identical strings. The marking can therefore only gain packages, never lose one that is correctly marked now. A null resolved name simply fails the current lookup unless the set itself contains null, whereas the regular expression would throw on it, so Match returns false for null before normalizing. Null or empty listed names are skipped when the type is built; they identify no package and would otherwise show up as unresolved blanks.

For the report I add a count to the diagnostic scope under "unresolvedRequirementsCount" and write the names to the log at Info level. The count is recorded even when it is zero, so a reader of the diagnostics can tell a complete match from a scan that never reached this point. The names go only to the log, which keeps the scan metadata to one small number however long the requirements file is.

I deliberately leave the status and the message alone. A listed package may be missing for a perfectly good reason: a line guarded by an environment marker for Windows will probably not resolve on Linux, and whether the parser drops such lines still has to be checked. Turning a full result into a partial one on that basis would be wrong, and a message on a successful result might be read as a failure. So the status keeps following the flag from the pip service, and the new information stays advisory.

Take a file listing requests, Flask and pywin32, with requests, flask and urllib3 resolved. At present only requests becomes direct and nothing else is recorded. Under the new behaviour requests and flask are direct, urllib3 stays indirect, the count is 1 and the log names pywin32. If pywin32 is taken off the list, the count is 0 and nothing is logged.

In the newer path the matching happens inside the predicate handed to MarkDependenciesAsDirect, and the report follows that call. This relies on the service running the predicate over all its dependencies before it returns, which it probably does since marking is a command and not a query, but it is worth confirming. If it skipped some nodes, the marking would be unaffected by my change while the count could come out too high. The older path has no such question, because it loops over the resolved packages itself and I report after that loop.

PrepareDependencyResolutionResult is static and has no access to the diagnostic scope, so it needs the scope as an extra parameter, passed from its caller. It is private, so nothing outside the class is touched. The class is registered with the container through its implemented interfaces, and neither those members nor the constructor change, so the registration keeps working as it is. The comments that describe exact spelling or list what the method does have to be brought into line as well.

Tests should pin down both paths with the same inputs: a case difference, a separator difference such as ruamel.yaml against ruamel_yaml, and a transitive package that must stay indirect. Another case should list a package that is not resolved and assert a count of 1 with the status unchanged, and a complete match should assert a recorded 0. A file with Flask and flask on separate lines and nothing resolved is worth a case too, since it should count one package and not two.

@@ -4,14 +4,17 @@
  * that selection. ResolveDependencies fills and returns a DependencyResolutionResultV1 itself,
  * while ResolveDependenciesNewTree drives the injected resolution service through reset, setter
  * calls and EndDependencyResolution. In both, a resolved package whose name appears in the
- * requirements file is marked direct, and the status becomes partial or full from the flag the pip
- * service returns. Failures are turned into a status and message rather than thrown, and the
+ * requirements file is marked direct, with names compared by the equivalence rules of Python
+ * packaging. Listed packages that no resolved package matches are counted in the diagnostics and
+ * logged. The status becomes partial or full from the flag the pip service returns, whatever that
+ * count is. Failures are turned into a status and message rather than thrown, and the
  * chosen pip service is disposed once resolution ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Peldera.Common;
 using Peldera.Infra;
 using Peldera.Logging;
@@ -116,7 +119,7 @@
                 // Only a successful resolution is post-processed. Otherwise the result returns as
                 // it stands, with the status from a catch block or the initial PipNotAvailable.
                 return resolvedDependencies is not null
-                    ? PrepareDependencyResolutionResult(resolvedDependencies, fullRequirementsFilePath, dependencyResolutionResult)
+                    ? PrepareDependencyResolutionResult(resolvedDependencies, fullRequirementsFilePath, dependencyResolutionResult, internalScope)
                     : dependencyResolutionResult;
             }
             finally
@@ -169,13 +172,15 @@
 
                     // A dependency is direct when its Id.Name is listed in the requirements file.
                     // For example, a file listing requests marks requests direct, while its
-                    // transitive packages stay indirect unless they are also listed. The HashSet
-                    // uses the default case-sensitive string comparer, so names must be spelled
-                    // identically on both sides.
-                    var requirementsPackagesNames = RequirementsParser.GetPackageNames(fullRequirementsFilePath).ToHashSet();
+                    // transitive packages stay indirect unless they are also listed. Names are
+                    // compared in normalized form, so a listed Flask also matches flask.
+                    var listedRequirements = new ListedRequirements(RequirementsParser.GetPackageNames(fullRequirementsFilePath));
                     // Mark Dependency As Direct
                     _dependencyResolutionService.MarkDependenciesAsDirect(resolvedDependency =>
-                        requirementsPackagesNames.Contains(resolvedDependency.Id.Name));
+                        listedRequirements.Match(resolvedDependency.Id.Name));
+
+                    // Must follow the marking, which is what records the matched names.
+                    ReportUnresolvedRequirements(listedRequirements, internalScope);
                 }
                 catch (PackageManagerException ex)
                 {
@@ -234,22 +239,25 @@
         }
 
         /// <summary>
-        /// Builds the result for the first entry point. It marks listed packages direct, appends
-        /// them to the result, and sets the status from the partial-graph flag.
+        /// Builds the result for the first entry point. It marks listed packages direct, reports
+        /// the listed packages that were not resolved, appends the resolved packages to the
+        /// result, and sets the status from the partial-graph flag.
         /// </summary>
         private static DependencyResolutionResult PrepareDependencyResolutionResult(ResolveResult resolvedDependencies, string fullRequirementsFilePath,
-            DependencyResolutionResultV1 dependencyResolutionResult)
-        {
-            var requirementsPackagesNames = RequirementsParser.GetPackageNames(fullRequirementsFilePath).ToHashSet();
+            DependencyResolutionResultV1 dependencyResolutionResult, IScanMetadataCollectionScope internalScope)
+        {
+            var listedRequirements = new ListedRequirements(RequirementsParser.GetPackageNames(fullRequirementsFilePath));
             var (resolvedDependenciesTree, isSuccessPartialDependenciesGraphResolve) = resolvedDependencies;
             var root = TextTreeDependencyResolver<PipTextTreeRow>.ResolveTreeDependencies(resolvedDependenciesTree).EmptyIfNull();
             foreach (var pkg in root)
             {
-                if (requirementsPackagesNames.Contains(pkg.Id.Name))
+                if (listedRequirements.Match(pkg.Id.Name))
                 {
                     pkg.IsDirect = true;
                 }
             }
+
+            ReportUnresolvedRequirements(listedRequirements, internalScope);
 
             dependencyResolutionResult.Dependencies.AddRange(root);
             // A true flag means pip resolved only part of the graph, so the dependencies added
@@ -260,5 +268,93 @@
 
             return dependencyResolutionResult;
         }
+
+        /// <summary>
+        /// Records how many listed packages no resolved package matched, and logs their names. A
+        /// package can be absent for a good reason, such as an environment marker that excludes
+        /// the current platform, so this only informs and never touches the resolver status.
+        /// </summary>
+        private static void ReportUnresolvedRequirements(ListedRequirements listedRequirements,
+            IScanMetadataCollectionScope internalScope)
+        {
+            var unresolvedRequirements = listedRequirements.GetUnmatched();
+
+            // Zero is recorded too, so that a complete match can be told apart from a scan that
+            // never got this far.
+            internalScope.AddDiagnosticNumericValue("unresolvedRequirementsCount", unresolvedRequirements.Count);
+
+            if (unresolvedRequirements.Count > 0)
+            {
+                Logger.Info("Listed packages missing from the Pip resolution: " + string.Join(", ", unresolvedRequirements));
+            }
+        }
+
+        /// <summary>
+        /// The package names listed in one requirements file. It decides whether a resolved
+        /// package is listed, and remembers the matches so that the leftovers can be reported.
+        /// </summary>
+        private sealed class ListedRequirements
+        {
+            private static readonly Regex SeparatorRun = new Regex("[-_.]+", RegexOptions.Compiled);
+
+            /// <summary>
+            /// Maps each normalized name to the spelling used in the file, which is the one worth
+            /// showing to a reader. Two spellings of one project share a single entry.
+            /// </summary>
+            private readonly Dictionary<string, string> _spellingsByNormalizedName = new Dictionary<string, string>();
+            private readonly HashSet<string> _matchedNormalizedNames = new HashSet<string>();
+
+            public ListedRequirements(IEnumerable<string> packageNames)
+            {
+                foreach (var packageName in packageNames)
+                {
+                    if (!string.IsNullOrEmpty(packageName))
+                    {
+                        _spellingsByNormalizedName[NormalizeName(packageName)] = packageName;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the resolved package is listed, and records the match if it is.
+            /// </summary>
+            public bool Match(string resolvedPackageName)
+            {
+                if (resolvedPackageName is null)
+                {
+                    return false;
+                }
+
+                var normalizedName = NormalizeName(resolvedPackageName);
+                if (!_spellingsByNormalizedName.ContainsKey(normalizedName))
+                {
+                    return false;
+                }
+
+                _matchedNormalizedNames.Add(normalizedName);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the listed packages without a match so far, as the file spells them.
+            /// </summary>
+            public IReadOnlyList<string> GetUnmatched()
+            {
+                return _spellingsByNormalizedName
+                    .Where(listed => !_matchedNormalizedNames.Contains(listed.Key))
+                    .Select(listed => listed.Value)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Applies the name normalization of Python packaging: case is ignored, and any run of
+            /// hyphens, underscores and dots equals one hyphen. For example, Ruamel.Yaml and
+            /// ruamel_yaml both become ruamel-yaml.
+            /// </summary>
+            private static string NormalizeName(string packageName)
+            {
+                return SeparatorRun.Replace(packageName, "-").ToLowerInvariant();
+            }
+        }
     }
 }
